BuyinSummaryS2A spends far more code than it needs on four optional integers. Uid, Chips, ClubId and UnionId each repeat the same long accessor, ShouldSerialize and Reset boilerplate. Every small method also carries an inlining directive that serves no visible purpose, and there is an empty constructor. The few comments that matter are hard to spot, and a slip in one field would be easy to miss. Please make the class compact enough that the four fields can be compared at a glance. Public members, presence tracking, reset behaviour and the wire format must all stay as they are.

BuyinSummaryS2A holds four optional values, and each follows the same pattern: a nullable backing field, a property that reads it with GetValueOrDefault, a ShouldSerialize method that returns HasValue, and a Reset method that clears it. The pattern is sound. What bothers me is its cost: each of these one-expression members is written as a full block, so a single field takes more than twenty lines to say four short things.

That length hides the parts worth reading. The Uid getter has a comment explaining that an explicit 0 and a missing uid differ only in ShouldSerializeUid, and the ClubId getter has one about 32-bit width. If someone pasted the wrong backing field into ResetClubId or ShouldSerializeUnionId, the mistake would sit among braces and attributes where a reviewer could easily pass over it.

The MethodImpl attribute with NoInlining adds to the noise. It sits on all four ShouldSerialize methods, all four Reset methods, GetExtensionObject and the constructor, ten times in total. NoInlining matters when a method inspects its caller through the stack, or when a benchmark needs a real call. None of these bodies does anything of the kind: they read HasValue, assign a field, or forward to Extensible.GetExtensionObject with a ref to the extension field. The attribute only forbids the JIT an optimisation it might otherwise make, so I drop it everywhere.

The constructor is public, takes no parameters and has an empty body. It is the only constructor in the class, and C# supplies exactly that public parameterless constructor when a non-abstract class declares none. Leaving it out therefore keeps `new BuyinSummaryS2A()` working, and protobuf-net still finds a parameterless constructor when it creates the message during deserialization.

For the members themselves I use expression bodies. Each getter becomes a single GetValueOrDefault expression and each setter a single assignment, while ShouldSerialize and Reset each fit on one line. An assignment is a valid expression body for both a setter and a void method, so no helper is needed. The two getter comments move directly above their `get`, where they still describe the same expression.

I also replace the explicit Nullable constructions. `new long?(value)` and a plain assignment of `value` to a `long?` field mean the same thing, because the implicit conversion from long to long? wraps the value. Likewise, `new long?()` is the empty nullable, which is what null means for that type. The int fields work the same way with `int?`. The plain forms are shorter and make it obvious that Reset returns the field to unset.

Take a Uid assigned an explicit 0, the case most likely to break in a careless cleanup. Today the setter stores `new long?(0)`, so the getter returns 0 and ShouldSerializeUid returns true. With the plain assignment the field holds a long? whose value is 0, so HasValue is still true and the getter still returns 0. After ResetUid the field is null in both forms: the getter returns 0 and ShouldSerializeUid returns false.

An ordinary value behaves just as predictably. With ClubId set to 42, both forms read back 42 and report ShouldSerializeClubId as true, and after ResetClubId both read 0 and report false. A negative Chips value such as -250 goes through the same conversion, so it is stored and returned unchanged. No range check or rounding exists in the present setter, and none appears in the new one.

A more radical simplification would expose the nullable types directly, as auto-properties of type `long?` and `int?`, and drop the ShouldSerialize and Reset methods. I reject that because it changes what callers get. Both hand converters test whether Uid equals 0 to skip a summary without a player, and comparing a null `long?` with 0 yields false, so a message with no uid would slip past that guard. They also pass Uid on when building player objects, which probably expect a plain long.

Plain `long` and `int` auto-properties would be shorter still, but they lose the distinction between unset and an explicit 0 that ShouldSerialize exists to preserve. A shared generic wrapper for optional values is another candidate, yet it would add a new type and one more indirection to save code that already fits on one line. Keeping the nullable fields and shortening the syntax gives most of the benefit with no semantic risk.

The names, signatures and accessibility of the ShouldSerialize and Reset methods stay exactly as they are, since protobuf-net matches the ShouldSerialize methods to members by naming convention. The ProtoMember attributes above the four properties are untouched too, with their field numbers 1 to 4, their wire names and TwosComplement. The same fields are therefore written in the same encoding. Only reflection over method implementation flags could notice that NoInlining is gone, and I would not expect anything to look at that.

Once the attribute is gone, System.Runtime.CompilerServices has no remaining use, because MethodImpl was the reason for it. System.Collections.Generic is not needed by these scalar fields either, so both directives go and ProtoBuf remains; a build will confirm it. Expression-bodied accessors need C# 7. One of the converters already uses an inline `out var` declaration, which belongs to the same language version, so the project's compiler setting is probably sufficient, though I would check it. GetExtensionObject keeps its block body, because its comment on lazy creation reads well beside the call.

A test should pin down presence rather than syntax. For each of the four properties it should check that a new message reads 0 and reports ShouldSerialize as false, that assigning 0 makes ShouldSerialize true, and that Reset turns it false again. Setting one field should leave the other three unset, which catches a mixed-up backing field. A protobuf-net round trip with an explicit 0 in Uid and nothing in ClubId would then show that the serializer still honours the difference.

@@ -5,8 +5,6 @@
  * field back to unset. The extension object keeps unknown fields from the wire.
  */
 using ProtoBuf;
-using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 
 namespace Pony
 {
@@ -17,29 +15,15 @@
 		[ProtoMember(1, IsRequired = false, Name = "uid", DataFormat = DataFormat.TwosComplement)]
 		public long Uid
 		{
-			get
-			{
-				// Unset reads as 0, so an explicit 0 and a missing uid differ only in
-				// ShouldSerializeUid.
-				return this.uid.GetValueOrDefault();
-			}
-			set
-			{
-				this.uid = new long?(value);
-			}
+			// Unset reads as 0, so an explicit 0 and a missing uid differ only in
+			// ShouldSerializeUid.
+			get => this.uid.GetValueOrDefault();
+			set => this.uid = value;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool ShouldSerializeUid()
-		{
-			return this.uid.HasValue;
-		}
+		public bool ShouldSerializeUid() => this.uid.HasValue;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ResetUid()
-		{
-			this.uid = new long?();
-		}
+		public void ResetUid() => this.uid = null;
 
 		private long? uid;
 
@@ -50,97 +34,49 @@
 		[ProtoMember(2, IsRequired = false, Name = "chips", DataFormat = DataFormat.TwosComplement)]
 		public long Chips
 		{
-			get
-			{
-				return this.chips.GetValueOrDefault();
-			}
-			set
-			{
-				this.chips = new long?(value);
-			}
+			get => this.chips.GetValueOrDefault();
+			set => this.chips = value;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool ShouldSerializeChips()
-		{
-			return this.chips.HasValue;
-		}
+		public bool ShouldSerializeChips() => this.chips.HasValue;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ResetChips()
-		{
-			this.chips = new long?();
-		}
+		public void ResetChips() => this.chips = null;
 
 		private long? chips;
 
 		[ProtoMember(3, IsRequired = false, Name = "club_id", DataFormat = DataFormat.TwosComplement)]
 		public int ClubId
 		{
-			get
-			{
-				// ClubId and UnionId are 32-bit, unlike the 64-bit uid and chips; a wire value
-				// outside the int range would not fit these properties.
-				return this.clubId.GetValueOrDefault();
-			}
-			set
-			{
-				this.clubId = new int?(value);
-			}
+			// ClubId and UnionId are 32-bit, unlike the 64-bit uid and chips; a wire value
+			// outside the int range would not fit these properties.
+			get => this.clubId.GetValueOrDefault();
+			set => this.clubId = value;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool ShouldSerializeClubId()
-		{
-			return this.clubId.HasValue;
-		}
+		public bool ShouldSerializeClubId() => this.clubId.HasValue;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ResetClubId()
-		{
-			this.clubId = new int?();
-		}
+		public void ResetClubId() => this.clubId = null;
 
 		private int? clubId;
 
 		[ProtoMember(4, IsRequired = false, Name = "union_id", DataFormat = DataFormat.TwosComplement)]
 		public int UnionId
 		{
-			get
-			{
-				return this.unionId.GetValueOrDefault();
-			}
-			set
-			{
-				this.unionId = new int?(value);
-			}
+			get => this.unionId.GetValueOrDefault();
+			set => this.unionId = value;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool ShouldSerializeUnionId()
-		{
-			return this.unionId.HasValue;
-		}
+		public bool ShouldSerializeUnionId() => this.unionId.HasValue;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ResetUnionId()
-		{
-			this.unionId = new int?();
-		}
+		public void ResetUnionId() => this.unionId = null;
 
 		private int? unionId;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			// The extension object is created lazily and stays null unless the library asks with
 			// createIfMissing set to true.
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public BuyinSummaryS2A()
-		{
-		}
 	}
 }
